Each job-type row on the branch setup page has a red delete icon. Tapping it removes the job type, but the icon is only an image with a tap gesture and carries no accessible name. Screen-reader users either cannot reach it or hear an unlabeled image, with no hint of what it does or which job type it affects. The delete control in every row should be announced as a delete action that names its job type, with a short hint of what activating it does. The layout, the command wiring and the visuals should stay exactly as they are.

The row template builds a two-column grid. The left column holds an `Image` whose source is a red `FontImageSource` glyph, and the right column holds a `Label` bound to `Description`. A `TapGestureRecognizer` on the image binds its command to `CommandDeleteJobTypes` on the nearest ancestor whose binding context is a `BranchSetupPageViewModel`, and binds its parameter to the row's own item through the path ".". The page feeds this template to `BindableLayout.SetItemTemplate` through a `DataTemplate` that calls `LoadDataTemplate`, so every job type gets its own grid.

To a sighted user that is a button. To assistive technology it is only an image. Nothing in the template sets any `AutomationProperties` on the image, and a font glyph carries no text. The label is read as plain text, but a screen reader has nothing to say about the control next to it. The one destructive action in the row is the one that is unlabeled.

The fix belongs on the image, because that is where the gesture lives. Xamarin.Forms already provides what is needed through `AutomationProperties`. `SetIsInAccessibleTree(true)` makes the image a focus stop. `NameProperty` is what gets announced, and `SetHelpText` supplies the hint that follows it. I bind `NameProperty` instead of setting it once, because the name should say which job type the row deletes. It therefore follows the same `nameof(CheckSelectItemViewModel.Description)` path the label already uses, with a `StringFormat` of "Delete job type {0}". When someone swipes through the list, each row's delete control then announces itself with its own item, for example "Delete job type Plumbing" instead of an unnamed image.

The binding has to resolve against the row's item, not the page view model. The image does not get a context of its own, so it inherits the grid's context, which is the item. That is the same context the command parameter binding "." and the label's text binding already rely on, so no relative source is needed. Only the command binding needs `FindAncestorBindingContext`, and I leave it alone.

I considered some alternatives. Putting the tap on the whole row would give a larger target and a natural name from the label, but it would make a stray tap on the description delete the job type. That is a change in behaviour nobody asked for. Hiding the label from the accessible tree would stop the description being spoken twice. But a user who only wants to hear the list of job types would then hear "Delete …" for every entry, so I keep the label as it is. I also considered changing the glyph or adding visible text, but that would alter the look the task says should stay.

There is one edge case: a null description. `StringFormat` is only applied to a non-null value, so a null `Description` would otherwise leave the name empty and put the screen reader back where it is today. I set `TargetNullValue` on that binding to a plain "Delete job type", so the control still announces what it does even when it cannot say which item. An empty string is not null, so it still goes through the format and gives "Delete job type " with a trailing space. That is harmless when spoken.

The announced text is English. This template does not reference any localization resources; its only resource lookups are font sizes and the icon font family. So I put the three strings — the name format, the null fallback and the help text "Removes this job type from the list." — in private constants at the top of the nested class, where they are easy to replace later. The wiring lives in one small static helper that `LoadDataTemplate` calls right after it adds the gesture recognizer. That keeps the builder readable, and the helper only touches automation properties, so the created grid is unchanged in size, padding, columns, colours and gestures. The header comment gains a sentence about screen-reader behaviour so it still describes the whole row.

Nothing the page uses changes. `JobTypeItemTemplate` keeps its name, `LoadDataTemplate` keeps its signature and still returns a fresh grid per call, and the command and parameter bindings are untouched. The other row templates on this page probably have similar icons and could get the same treatment, but that is separate work.

A test should build the template, give the returned grid a binding context with `Description` set to "Plumbing", and find the image in column 0. `AutomationProperties.GetName` on it should return "Delete job type Plumbing", `GetIsInAccessibleTree` should be true, and `GetHelpText` should match the help constant. A second case with a null `Description` should yield "Delete job type". A third should check that the label in column 1 still shows the description and that the image still has exactly one tap recognizer whose parameter is the item.

@@ -2,7 +2,8 @@
  * Builds the view for one job-type row: a two-column grid with a red delete icon on the left and
  * the item's description on the right. Tapping the icon runs a command on the page's
  * BranchSetupPageViewModel and passes it the row's own item. Width, icon size and font size vary
- * by device idiom.
+ * by device idiom. The delete icon is exposed to screen readers as a named control that announces
+ * which job type it removes.
  */
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
 using SydaRel.Infopoint.Mobile.ViewModels.Settings;
@@ -14,6 +15,21 @@
     {
         private sealed partial class JobTypeItemTemplate
         {
+            /// <summary>
+            /// Spoken name of the delete icon; {0} is replaced with the row's description.
+            /// </summary>
+            private const string DeleteAutomationNameFormat = "Delete job type {0}";
+
+            /// <summary>
+            /// Spoken name of the delete icon when the row has no description.
+            /// </summary>
+            private const string DeleteAutomationNameFallback = "Delete job type";
+
+            /// <summary>
+            /// Hint read after the name, describing what activating the icon does.
+            /// </summary>
+            private const string DeleteAutomationHelpText = "Removes this job type from the list.";
+
             /// <summary>
             /// Creates a new grid on each call, so no view instance is shared between rows.
             /// </summary>
@@ -59,6 +75,7 @@
                 // The path "." passes the row's whole binding context as the command parameter.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 deleteImage.GestureRecognizers.Add(deleteTap);
+                ApplyDeleteAccessibility(deleteImage);
                 grid.Children.Add(deleteImage);
 
                 var descriptionLabel = new Label
@@ -81,6 +98,23 @@
 
                 return grid;
             }
+
+            /// <summary>
+            /// Makes the delete icon reachable by screen readers and names it after the row's
+            /// description, e.g. "Delete job type Plumbing". The binding resolves against the
+            /// inherited item context, the same one the label and command parameter use.
+            /// </summary>
+            private static void ApplyDeleteAccessibility(Image deleteImage)
+            {
+                AutomationProperties.SetIsInAccessibleTree(deleteImage, true);
+                deleteImage.SetBinding(AutomationProperties.NameProperty,
+                    new Binding(nameof(CheckSelectItemViewModel.Description), stringFormat: DeleteAutomationNameFormat)
+                    {
+                        // StringFormat is skipped for null values, so fall back to a generic name.
+                        TargetNullValue = DeleteAutomationNameFallback
+                    });
+                AutomationProperties.SetHelpText(deleteImage, DeleteAutomationHelpText);
+            }
         }
     }
 }
